This record describes an indirect charge together with the percentage used to distribute it to a target. Every screen or report that needs the part of the charge that actually lands on that target has to multiply the amount by the percentage itself, for both the excluding-tax and including-tax amounts, and also decide what to do when a value is missing. The record should expose the distributed share of each amount directly, with a single and predictable rule for missing values. Callers should then get the same figure everywhere, and nobody has to repeat the arithmetic.

Today the class is a plain holder. Each of its fifteen private fields is reached through a public virtual property whose getter returns the field and whose setter stores the value. The header comment states that nothing is computed. The two amounts, `montant_HT_charge` and `montant_TTC_charge`, are nullable doubles stored independently, and `pourcentage_repartition_charge` is a nullable double kept exactly as given. The comment on that field says a value above 100 is kept as given, which implies the percentage is held on a 0 to 100 scale rather than as a fraction.

The reason for this record is the distribution of a charge to a target named by `cible_charge` and `id_cible_charge`. The figure users care about is the portion of the charge that the percentage assigns to that target. The record holds every input needed for that figure but never produces it. Each consumer therefore rebuilds amount times percentage divided by 100. Each one also has to make its own choice about nulls: treating a missing percentage as zero, as 100, or as "unknown". These choices can easily drift apart between screens.

I plan to add two read-only virtual properties, `montant_HT_reparti_charge` and `montant_TTC_reparti_charge`, following the existing naming pattern. Both delegate to one private helper, `calculerPartRepartie`. The helper takes an amount, reads the percentage, returns null if either is null, and otherwise returns the amount multiplied by the percentage and divided by 100.0. Using a single helper keeps the HT and TTC rules identical. The properties store nothing, so an amount changed after a read yields an updated share on the next read. That matches the header's claim that the object can be filled and read in any order.

I considered storing the shares in fields that the setters update. That would bring back exactly the coupling the amounts comment warns about. The result would also depend on the order in which the amount and the percentage are set, and a subclass overriding a setter could leave a stale share behind. Computing on read avoids all of this. I also considered deriving the TTC share from the HT share through some tax ratio. The record carries no rate, and its comment says the relation between the two amounts is the caller's business, so each share uses its own amount.

The helper reads through the virtual properties `pourcentage_repartition_charge`, `montant_HT_charge` and `montant_TTC_charge`, not through the backing fields. A subclass that overrides one of those getters therefore sees its override reflected in the shares. That is consistent with the comment explaining that every property is virtual precisely so it can be overridden. The new properties are virtual as well, so a subclass can change the formula, for instance to round to cents. I do not round in the base class: the stored amounts are unrounded doubles, and rounding policy belongs to whoever displays or books the figure.

On edge cases, the percentage is not range-checked today, and I keep it that way. A percentage of 0 gives a share of 0, a negative percentage gives a negative share, and 150 gives one and a half times the amount. The field comment will say so, so nobody assumes the share is clamped. A null percentage or a null amount gives a null share, not 0, so "not distributed yet" stays distinguishable from "distributed at zero percent". That mirrors the third-state reasoning already documented for `comptabilisee_charge`.

Two examples. With `montant_HT_charge` at 1200, `montant_TTC_charge` at 1440 and `pourcentage_repartition_charge` at 25, the record today offers no share at all, and a caller has to compute 300 and 360 by hand. With the new properties, `montant_HT_reparti_charge` returns 300 and `montant_TTC_reparti_charge` returns 360. If the percentage is then set to null, both return null, while the amounts themselves still read 1200 and 1440 as before.

Beyond the new members, several comments have to change because they would otherwise be false. The header says nothing is computed, which will no longer hold. The comment on the virtual properties says the base versions only pass the value through, which is true only of the stored ones. The comments on the amounts and on the percentage should say how each feeds the derived shares. The fifteen stored properties keep their names, types and behaviour, so existing code that fills or reads the record is unaffected.

One thing still has to be checked is how the ORM layer populates this class from the procedure result. It probably maps columns to properties by name and ignores properties without a setter. If it instead requires every public property to match a column, the two read-only properties would need to be excluded in the mapping. The new names do not collide with any of the fifteen column-backed properties, so name-based mapping should not pick them up.

A test should pin down the basic product for both amounts, for example 1200 at 25 giving 300 and 1440 at 25 giving 360. It should also cover a null percentage and a null amount each giving null, 0 percent giving 0 rather than null, and a value above 100 passing through unclamped. Finally, it should show that changing `montant_HT_charge` after a first read changes the next value of `montant_HT_reparti_charge`, and that a subclass overriding `pourcentage_repartition_charge` sees its override used in the share.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of fifteen values in private fields, each read and written through a matching
- * public virtual property with no logic of its own. Nothing is computed, checked or shared between
- * instances. A caller fills the object through the setters and reads it back through the getters,
- * in any order.
+ * public virtual property with no logic of its own. Two further read-only properties derive the
+ * share of each amount that the distribution percentage allocates; they store nothing and are
+ * recomputed on every read. Nothing is checked or shared between instances. A caller fills the
+ * object through the setters and reads it back through the getters, in any order.
  */
 using System;
 
@@ -23,14 +24,17 @@
 		private System.Nullable<DateTime>  _date_Echeance_Charge;
 		/// <summary>
 		/// The two amounts are stored separately. Setting one never updates the other, so any
-		/// relation between them must be kept by the caller.
+		/// relation between them must be kept by the caller. Each amount also has a derived
+		/// distributed share, computed from its current value on every read, so changing an
+		/// amount changes its share on the next read.
 		/// </summary>
 		private System.Nullable<double>  _montant_HT_Charge;
 		private System.Nullable<double>  _montant_TTC_Charge;
 		private System.Nullable<int>  _id_Clef_Repartition_Charge;
 		/// <summary>
 		/// Stored as any double with no range check, so 0, a negative value or a value above 100 is
-		/// kept as given.
+		/// kept as given. The derived shares read it as a percentage and divide by 100 without
+		/// clamping, so such values carry through to them unchanged.
 		/// </summary>
 		private System.Nullable<double>  _pourcentage_Repartition_Charge;
 		private string  _cible_Charge;
@@ -45,7 +49,9 @@
 		
 		/// <summary>
 		/// Every property is virtual, so a subclass can override its getter or setter; the base
-		/// versions only pass the value through.
+		/// versions of the stored properties only pass the value through. The derived shares read
+		/// the amounts and the percentage through these properties, so an override is honoured
+		/// by them too.
 		/// </summary>
 		public virtual int id_charge {
 		    get { return _id_Charge; }
@@ -107,5 +113,28 @@
 		    get { return _observation_Charge; }
 		    set { _observation_Charge = value; }
 		}
+		
+		/// <summary>
+		/// Share of montant_HT_charge allocated by pourcentage_repartition_charge, read as a
+		/// percentage. Null when either value is null. Nothing is rounded or range-checked.
+		/// </summary>
+		public virtual System.Nullable<double> montant_HT_reparti_charge {
+		    get { return calculerPartRepartie(montant_HT_charge); }
+		}
+		/// <summary>
+		/// Share of montant_TTC_charge allocated by pourcentage_repartition_charge, read as a
+		/// percentage. Null when either value is null. Nothing is rounded or range-checked.
+		/// </summary>
+		public virtual System.Nullable<double> montant_TTC_reparti_charge {
+		    get { return calculerPartRepartie(montant_TTC_charge); }
+		}
+		
+		private System.Nullable<double> calculerPartRepartie(System.Nullable<double> montant) {
+		    System.Nullable<double> pourcentage = pourcentage_repartition_charge;
+		    if (!montant.HasValue || !pourcentage.HasValue) {
+		        return null;
+		    }
+		    return montant.Value * pourcentage.Value / 100.0;
+		}
     }
 }
